The wormhole and the gateway are always placed along the world's forward axis, at distances written into the code: 29 ahead and 5.4 up for the wormhole, 45 ahead for the gateway particles, then 5 more and a 0.1 second wait for the gateway itself. When the player or the reference point faces any other way, the effects appear beside or behind it. Designers also cannot adjust these distances or the delay without changing code. The placement should be able to follow the reference's heading, with the distances and delay tunable in the inspector. Existing scenes must look exactly as they do now.

Right now `ShowWormhold` takes the player's transform and sets the wormhole at `tankPos.position + Vector3.forward * 29 + Vector3.up * 5.4f`. The comment above that line already admits that this uses world axes, not the tank's facing. `ShowGateway` does the same with the transform it receives. It clears the particles, puts `GatewayBegin` at `trans.transform.position + Vector3.forward * 45`, plays them, and calls `Invoke("ShowGatewayAfter", 0.1f)`. That method then puts `Gateway` 5 units further along `Vector3.forward` from the particles. All five numbers are literals and every direction is world +Z. The header comment of the file repeats the 0.1 seconds and 5 units.

So the cause is simple. The placement only looks right when the reference points along +Z. As far as I can tell, the player is passed in for the wormhole, and `BaseController` passes a `StackPos` transform for the gateway. If either one is turned, the effects appear off to the side. Tuning the distances means a code change and a rebuild, because nothing is exposed in the inspector.

I want one option and a handful of values, all serialized on the component. A public bool turns on facing-relative placement and is off by default. Public floats hold the wormhole's forward distance and height, the begin particles' forward distance, the gap between particles and gateway, and the delay. Their initializers are exactly the current literals: 29, 5.4, 45, 5 and 0.1. Unity gives newly added serialized fields their initializer values when it loads older scene or prefab data. With the bool off, every existing instance therefore behaves exactly as before. That is the requirement I care most about.

For the direction I add a small private helper that takes the reference transform. With the option off it returns `Vector3.forward`. With it on it takes `reference.forward`, zeroes its y and normalizes the rest. Flattening matters because a tank on a slope, or a `StackPos` that is tilted, would otherwise push the wormhole into the ground or lift it by some random amount. The vertical offset should stay a plain world-up height, as it is today. If the flattened vector is nearly zero, because the reference points straight up or down, the helper falls back to world forward so nothing turns into NaN.

I considered rotating the objects through their transforms and multiplying by a local offset, for example with `TransformPoint`. That would bring the reference's roll and pitch into the offset, which is exactly what the flattening avoids. It would also make the 5.4 height depend on tilt. I also considered setting the rotation of the wormhole and gateway to look along the heading. I cannot tell how those models are authored, so changing their orientation could easily make things worse. This option only moves them.

`ShowGatewayAfter` needs the direction too, but it runs 0.1 seconds later through `Invoke` and gets no arguments. Invoke works by name, so I can't pass one. I also don't want to read `trans` again after the delay, because the reference may have turned in that time. So `ShowGateway` works out the direction once, stores it in a private field, and `ShowGatewayAfter` adds `gatewayDirection * GatewaySpacing` to the particles' position. The field starts as `Vector3.forward`, so even an unexpected early call lands where it would today. The Invoke string and the comment warning about renaming stay unchanged.

The delay passed to `Invoke` becomes the serialized value, clamped at zero with `Mathf.Max`. A negative number typed in the inspector then just means "next possible moment" instead of something undefined. The quality checks at the top of both show methods do not change, and neither do the hide methods. `HideGateway` in `PlayerController` works the same way.

Two examples show the effect. A tank at (0, 0, 100) facing +X gets the wormhole at (0, 5.4, 129) today, which is to its left. With the option off the result is still (0, 5.4, 129). With the option on, the flattened forward is (1, 0, 0) and the wormhole lands at (29, 5.4, 100), straight ahead. For the gateway, take a `StackPos` at (10, 0, 0) facing +X. Today the particles appear at (10, 0, 45) and the gateway at (10, 0, 50). With the option on they appear at (55, 0, 0) and (60, 0, 0). A reference facing +Z gives identical positions in both modes.

The header comment currently says the gateway appears "0.1 seconds later, 5 units beyond them". Once those values are tunable that is no longer strictly true. I'll reword it to name the delay and spacing with their defaults, and to say that distances follow world forward unless the option is set. The comment on the wormhole line changes the same way. It keeps the (0, 5.4, 129) example for the default and adds the facing example. The remaining comments, about `Clear` before `Play` on the clouds and about `Invoke` looking up names, stay correct.

A test should check three things. First, with default values and the option off, positions match the old formulas for a reference turned away from +Z. Second, with the option on, a reference facing +X gives the ahead-of-it positions worked out above. Third, a reference whose forward is straight up still falls back to world forward and produces finite positions. A play-mode test can cover the delayed step by waiting slightly longer than the delay and then checking the gateway's position.

One thing I leave alone is that a pending `Invoke` is not cancelled when `HideGateway` runs. That is a separate issue from placement and should not be folded into this option.

@@ -3,7 +3,9 @@
  * wormhole and gateway relative to the player or a given transform. ShowWormhold and ShowGateway
  * do nothing when quality is disabled, while the hide methods act either way. Showing the gateway
  * takes two steps: the begin particles are placed and played first, and the gateway object appears
- * 0.1 seconds later, 5 units beyond them.
+ * GatewayDelay seconds later (0.1 by default), GatewaySpacing units beyond them (5 by default).
+ * Distances are measured along world forward unless FollowFacing is set, in which case they follow
+ * the reference transform's heading on the ground plane. All offsets can be tuned in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,8 +26,23 @@
     public GameObject StartHideScene;
     public ParticleSystem CloudEffect;
 
+    [Header("Placement")]
+    [Tooltip("Place the wormhole and gateway along the reference's heading instead of world forward.")]
+    public bool FollowFacing = false;
+    [Tooltip("Distance of the wormhole ahead of the player.")]
+    public float WormholeForward = 29f;
+    [Tooltip("Height of the wormhole above the player.")]
+    public float WormholeHeight = 5.4f;
+    [Tooltip("Distance of the gateway begin particles ahead of the reference.")]
+    public float GatewayBeginForward = 45f;
+    [Tooltip("Distance of the gateway beyond the begin particles.")]
+    public float GatewaySpacing = 5f;
+    [Tooltip("Seconds between the begin particles and the gateway appearing.")]
+    public float GatewayDelay = 0.1f;
+
     private Vector3 startPos;
     private Vector3 endPos;
+    private Vector3 gatewayDirection = Vector3.forward;
     #endregion
 
     #region Function
@@ -71,9 +88,11 @@
     {
         if (!QualityManager.IsQualityEnabled) return;
         var tankPos = Singleton<PlayerController>.Instance.transform;
-        // The offset uses world axes, not the tank's facing, so a tank at (0, 0, 100) puts the
-        // wormhole at (0, 5.4, 129).
-        Wormhole.transform.position = tankPos.position + Vector3.forward * 29 + Vector3.up * 5.4f;
+        // By default the offset uses world axes, not the tank's facing, so a tank at (0, 0, 100)
+        // puts the wormhole at (0, 5.4, 129). With FollowFacing the forward part follows the tank's
+        // heading on the ground plane, so the same tank facing +X puts it at (29, 5.4, 100).
+        Wormhole.transform.position = tankPos.position + PlacementForward(tankPos) * WormholeForward
+            + Vector3.up * WormholeHeight;
         ObjectUtil.SetActiveRecursive(Wormhole, true);
     }
 
@@ -82,19 +101,36 @@
         if (!QualityManager.IsQualityEnabled) return;
 
         GatewayBegin.Clear();
-        GatewayBegin.transform.position = trans.transform.position + Vector3.forward * 45;
+        // The direction is captured now so the gateway keeps lining up with the particles even if
+        // the reference turns before ShowGatewayAfter runs.
+        gatewayDirection = PlacementForward(trans);
+        GatewayBegin.transform.position = trans.transform.position + gatewayDirection * GatewayBeginForward;
         ObjectUtil.SetActiveRecursive(GatewayBegin.gameObject, true);
         GatewayBegin.Play();
 
         // Invoke finds the method by its name string, so renaming ShowGatewayAfter stops the
         // gateway from appearing without any compile error.
-        Invoke("ShowGatewayAfter", 0.1f);
+        Invoke("ShowGatewayAfter", Mathf.Max(0f, GatewayDelay));
     }
 
     void ShowGatewayAfter()
     {
-        Gateway.transform.position = GatewayBegin.transform.position + Vector3.forward * 5;
+        Gateway.transform.position = GatewayBegin.transform.position + gatewayDirection * GatewaySpacing;
         ObjectUtil.SetActiveRecursive(Gateway, true);
+    }
+
+    /// <summary>
+    /// 放置方向: world forward, or the reference's heading flattened onto the ground plane
+    /// </summary>
+    private Vector3 PlacementForward(Transform reference)
+    {
+        if (!FollowFacing) return Vector3.forward;
+
+        Vector3 flat = reference.forward;
+        flat.y = 0f;
+        // A reference pointing straight up or down has no usable heading.
+        if (flat.sqrMagnitude < 0.0001f) return Vector3.forward;
+        return flat.normalized;
     }
 
     public void HideGateway()
